Several checks in the start-up tests pass even when the behaviour they name is broken. The pending-trip test reads the scene straight after a tap, before the two-second wait the other taps need, so "stays on the title" holds either way. An empty table counts as sorted. The nested-table case has only one nested row, so "first row" is never tested. The broken-save refusal is never compared with a good load. The phrase test checks one ring's length. The no-server test never checks that the title was reached. Each check should fail when its behaviour is missing.

Most tests here boot through ToTitle, change something, and assert a result. Several of those asserts cannot fail in the situation they are meant to catch. I want to tighten each one so it guards the behaviour named in its comment or test name. No check gets weaker, and nothing outside the test file changes.

The clearest case is the pending-trip part of the title routing test. Every other tap in that test is written as a tap followed by "wait 2", because a scene change only appears in Engine.SceneName after that wait. With mExplorationFlag set to 1, the first tap is followed by no wait, and then the scene is compared with "title". If the title wrongly sent the player to search on the first tap, the scene would still read "title" at that instant, and the assert would pass. So the first tap needs the same "wait 2" as the rest. Then "stays on the title" means the title really held. The message 58 check then also proves the message is still up after the wait. I would rather wait than call Engine.Run by hand, because "wait 2" is the idiom this test already uses for taps.

The table sort check builds ids by reflection and compares them with ids.OrderBy(i => i). That holds for an empty table, so a table that failed to load passes. It also holds when the same id appears twice. GetMessage looks rows up by id, so a repeated id would make a lookup ambiguous. I plan to assert NotEmpty on each table first. Then I walk the ids and require each one to be strictly greater than the one before. The failure message will name the row type and the two ids involved, so a failure shows which of the eight tables broke and where. Strictly ascending also implies the old ascending order, so the check gets stronger, not looser. The comment above the loop currently says only "ascending order" and has to say "strictly ascending" and why.

For example, take ids 1, 2, 2, 5. Today that equals its ordered copy and passes. With the new loop it fails at index 2, with "id 2 follows 2". An empty FoodPop gives an empty ids array. Today that equals its ordered copy and passes. With the new check it fails at NotEmpty before any id is read.

The nested-table case claims that a single-object field gets the first row of its nested table. But the JSON gives "one" exactly one row, {"id":2}, so first and last are the same row and the claim is never tested. I will give "one" a second row, {"id":5}. Then rows[0].one.id can only be 2 if the first row wins. The array field is checked today only through many[1].id == 4. That would pass if the parser dropped the first element and padded the array. So I compare the whole sequence of ids in "many" with 3, 4, and assert that exactly one top-level row was parsed. The tuple assert splits into separate asserts, because a failure then points at the field that is wrong.

In the save test, the restart check compares the user ID before and after ToTitle. The ID has the shape "an-" plus fourteen digits. A fresh start a tenth of a second later may well make the same string again, so that comparison probably proves little by itself. The stronger evidence is the stored save. This test already treats PlayerPrefs under PlayerSaveData.SaveName as the save slot, because that is where it writes the broken text. So right after SaveAllSaveData and the short Engine.Run, I read that string and require it to contain the ID and "1234". After the restart, the existing asserts on mUserID, mFishUonoePoint and mDaveDataFlag still run unchanged.

The same test checks that a broken save is refused. But LoadSaveData is never shown returning true. A LoadSaveData that always returned false would pass. So before writing "{broken", while the good save is still in place, I call new PlayerSaveData().LoadSaveData() and require true. The false that follows then comes from the broken text. The comment gains a line that says so.

The phrase-file test is titled as keeping both rings. It checks the length of mydaga only, one changed mes entry, and one changed Index in othersdaga. A save that wrote only the touched entries, or cut othersdaga short, would pass. I will assert that back is not the same object as data, so the load really produced a new SaveData. I will also compare both arrays' lengths. Then I loop over every entry of mydaga comparing mes, and over every entry of othersdaga comparing Index. I compare only those two members because they are the ones the test already uses on each ring. I make no guess about members the other ring might have. The comment before the save, which speaks of "the array length", has to become "both rings' lengths and every entry".

The no-server test asserts only that Authentication is false. If start-up without a server stalled before the title, or skipped loading tables, that assert would still pass, since nothing authenticated. The test name promises the title is reached. So after the finally block restores GAME_SERVER, I assert that Engine.SceneName is "title". I also assert that SakanaParam still has 22 rows, the count the first test expects. That shows the tables do not depend on the server. I leave out a check of the user ID here, because I am not sure the ID is made without the server, and this test should not rest on a guess.

Some edge cases need care. The strict loop reads table[0] only in its failure message, and NotEmpty has already run by then, so indexing is safe. Comparing mes with Assert.Equal works whether mes is an array or a list, since xUnit compares sequences by element. The extra "wait 2" in the title test keeps both taps on the same footing. The second tap already waits, so its search check does not change. The env-var handling in the no-server test stays as it is. The new asserts come after the finally, so the variable is restored even if they fail.

I considered a few other ways and rejected them. I could have set a fixed mUserID to make the restart check meaningful, but a made-up ID might disturb authentication on the next start. Reading the stored save instead changes nothing the game sees. I also considered asserting that nested rows' own nested fields stay null. That depends on how parce_basic fills unset fields, which these tests do not pin down, so I leave it out.

After these changes, each assert here should fail if its behaviour is removed. The title test catches a first tap that routes away. The sort test catches an empty table or a repeated id. The nested test catches the wrong row chosen for a single field. The save test catches a save that never reached the slot, or a loader that always fails. The phrase test catches a partial ring. The no-server test catches a start that stops short of the title.

@@ -43,6 +43,10 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9/");
 		try { mRun.ToTitle(); }
 		finally { Environment.SetEnvironmentVariable("GAME_SERVER", server); }
+		// Without a server the title must still be reached with the tables loaded; only the
+		// authentication is missing.
+		Assert.Equal("title", Engine.SceneName);
+		Assert.Equal(22, SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam.Length);
 		Assert.False(GameRun.Global.Authentication);
 	}
 
@@ -54,9 +58,12 @@
 		foreach (var table in new JsonParamBase[][] { res.SakanaParam, res.FoodParam, res.FoodPop, res.MarineArea, res.NGword, res.Defaultvoice, res.ChatbotAnswer, res.AccountingParam })
 		{
 			// Each row's public id field is read by reflection; the ids must already be in
-			// ascending order.
+			// strictly ascending order. An empty table would pass as sorted, and a repeated id
+			// would make a lookup by id ambiguous, so both fail here.
+			Assert.NotEmpty(table);
 			int[] ids = table.Select(r => (int)r.GetType().GetField("id").GetValue(r)).ToArray();
-			Assert.Equal(ids.OrderBy(i => i), ids);
+			for (int i = 1; i < ids.Length; i++)
+				Assert.True(ids[i - 1] < ids[i], $"{table[0].GetType().Name}: id {ids[i]} follows {ids[i - 1]}");
 		}
 		// GlobalResource.GetMessage returns the row or null, while GlobalParameter.GetMessage
 		// returns text or "", and message 28 has <explorenum> filled with a 3.
@@ -68,8 +75,11 @@
 		Assert.Contains("3", explore);
 
 		// A nested table fills a field of one row with its first row, and an array field with them all.
-		Assert.True(JsonParamBase.parce_basic(out Nested[] rows, "{\"t\":[{\"id\":1,\"one\":[{\"id\":2}],\"many\":[{\"id\":3},{\"id\":4}]}]}", "t"));
-		Assert.Equal((2, 4), (rows[0].one.id, rows[0].many[1].id));
+		// "one" has two rows so that taking the first is actually tested.
+		Assert.True(JsonParamBase.parce_basic(out Nested[] rows, "{\"t\":[{\"id\":1,\"one\":[{\"id\":2},{\"id\":5}],\"many\":[{\"id\":3},{\"id\":4}]}]}", "t"));
+		Assert.Single(rows);
+		Assert.Equal(2, rows[0].one.id);
+		Assert.Equal(new[] { 3, 4 }, rows[0].many.Select(r => r.id));
 	}
 
 	public class Nested : JsonParamBase { public int id; public Nested one; public Nested[] many; }
@@ -82,12 +92,19 @@
 		GameRun.Player.mFishUonoePoint = 1234;
 		GameRun.Player.SaveAllSaveData();
 		Engine.Run(0.1f);
+		// A second start may well make the same ID again, so the ID and the points must be found
+		// in the stored save, not only compared after the restart.
+		string stored = PlayerPrefs.GetString(PlayerSaveData.SaveName);
+		Assert.Contains(id, stored);
+		Assert.Contains("1234", stored);
 		mRun.ToTitle();
 		Assert.Equal(id, GameRun.Player.mUserID);
 		Assert.Equal(1234, GameRun.Player.mFishUonoePoint);
 		// The ID and the 1234 points come back after a restart, and mDaveDataFlag reads 1.
 		Assert.Equal(1, GameRun.Player.mDaveDataFlag);
 
+		// The good save loads, so the refusal below is down to the broken text.
+		Assert.True(new PlayerSaveData().LoadSaveData());
 		// A save that is not valid JSON makes LoadSaveData return false.
 		PlayerPrefs.SetString(PlayerSaveData.SaveName, "{broken");
 		Assert.False(new PlayerSaveData().LoadSaveData());
@@ -100,13 +117,19 @@
 		SaveData data = GameRun.Global._SaveData;
 		data.mydaga[1].mes[3] = "うみのいろ";
 		data.othersdaga[2].Index = 7;
-		// Written through saveload and read by a new SaveSystem, the Japanese text, the index and
-		// the array length all come back.
+		// Written through saveload and read by a new SaveSystem, the Japanese text, the index,
+		// both rings' lengths and every entry of both rings come back.
 		GameRun.Global.saveload.save(data);
 		SaveData back = new SaveSystem().load();
 		Assert.Equal("うみのいろ", back.mydaga[1].mes[3]);
 		Assert.Equal(7, back.othersdaga[2].Index);
+		Assert.NotSame(data, back);
 		Assert.Equal(data.mydaga.Length, back.mydaga.Length);
+		Assert.Equal(data.othersdaga.Length, back.othersdaga.Length);
+		for (int i = 0; i < data.mydaga.Length; i++)
+			Assert.Equal(data.mydaga[i].mes, back.mydaga[i].mes);
+		for (int i = 0; i < data.othersdaga.Length; i++)
+			Assert.Equal(data.othersdaga[i].Index, back.othersdaga[i].Index);
 	}
 
 	[Fact]
@@ -126,8 +149,9 @@
 		GameRun.Player.SaveAllSaveData();
 		mRun.ToTitle();
 		// With a trip pending, the first tap stays on the title and shows message 58, and the
-		// second goes to search.
-		mRun.Do("tap TitleManager.pointerdown");
+		// second goes to search. The first tap gets the same wait as the others, so a scene
+		// change it started would have shown by the time the scene is read.
+		mRun.Do("tap TitleManager.pointerdown", "wait 2");
 		Assert.Equal("title", Engine.SceneName);
 		Assert.Contains(GameRun.Global.GetMessage(58).Replace("\n", " / "), Commands.Show());
 		mRun.Do("tap TitleManager.pointerdown", "wait 2");
